Callers that work with a number by its kind and slot index, say "the fifth office fax" or "mobile slot 10", have no way to reach it other than naming each of the 155 properties by hand. Any code that loops over slots or takes a slot from user input ends up writing long switch statements. It also has to remember that the Office and Home telephone groups start at 3 and Mobile starts at 2. Callers need a way to read and write any slot given its group and number. Numbers outside a group's range, and unknown groups, should fail clearly rather than being silently ignored.

The class is a flat bag of 155 string auto-properties. Each one carries a JsonProperty attribute whose key matches the property name, and the class uses opt-in member serialization. That suits Json.NET well, but it leaves in-memory callers with no way to address a slot except by its literal member name. Any code that walks every fax number, copies Mobile slots into a list, or fills a slot picked at run time has to spell out each property. The names are all regular, though: a group prefix such as "Office_FAX", "Company_Main_TEL" or "Mobile" followed by the slot number. That regularity is what I want to use.

The awkward part is that the groups do not all start at the same number. The doc comment on Office_TEL3 says numbering there starts at 3, and Home_TEL follows the same pattern. The Mobile region comment says that group starts at 2. Every other group runs from 1 to 16. A caller looping from 1 to 16 over Office_TEL has no way to know that slots 1 and 2 are missing. That knowledge lives in comments and region names, not in anything the code can query.

I add a small table keyed by group prefix that records each group's first slot, plus a public LastSlot constant of 16 shared by all groups. On top of these I add a pair of instance methods, GetSlot and SetSlot, which take a group prefix and a slot number. A static FirstSlotOf lets a caller find where a group begins before looping from there to LastSlot. A private FindSlot helper validates the arguments and resolves the property.

For resolution I use reflection, calling GetProperty on the type with the prefix and the number joined together. I considered a giant switch or a hand-built dictionary of delegates, one entry per slot. Both would repeat all 155 names a second time and drift the moment a slot is added. Reflection rests on the fact the class already commits to: property name equals key equals prefix plus number. The table then only needs ten entries. Performance is not a concern for an occasional slot lookup on a contact record.

The table is a private static readonly field, and LastSlot is a const. Because serialization is opt-in and neither carries JsonProperty, neither reaches the JSON. The serialized shape, which saved data and whatever server exchanges this object rely on, stays exactly as it is. GetSlot and SetSlot are methods, not properties, so Json.NET ignores them too. SetSlot stores the value unchanged, including null or an empty string. That matches the existing promise in the comments that values pass through exactly as given, with no validation of their content.

Error behaviour is the main design choice. An unknown prefix, or a null one, throws ArgumentException naming the group. I check for null explicitly because Dictionary would otherwise throw its own less helpful error on a null key. A number below the group's first slot or above LastSlot throws ArgumentOutOfRangeException. Its message gives the range, for example "Slot numbers for Office_TEL run from 3 to 16." I prefer loud failures here over returning null. A null return would be indistinguishable from an unset slot and would hide an off-by-one in the caller. This differs on purpose from JSON reading, where an unknown key like "Office_TEL2" is silently dropped under default settings.

The table uses StringComparer.Ordinal, so the prefix must match case exactly. "IPhone" works and "iphone" throws. That is stricter than Json.NET's case-insensitive key matching on read, which the IPhone1 comment mentions. For a code-level API I want the same spelling the properties use. Being strict also keeps the reflection lookup consistent, since GetProperty is case-sensitive by default.

Two examples under the new lines. On an object deserialized from {"Mobile10":"090"}, GetSlot("Mobile", 10) builds "Mobile10", finds the property and returns "090". GetSlot("Mobile", 1) throws ArgumentOutOfRangeException, because FirstSlotOf("Mobile") is 2. Under the present lines, the first case needs the caller to write obj.Mobile10 literally. There is no way at all to express the second case as a run-time choice.

Several comments become incomplete once the accessors exist, and I mend each one. The Office_TEL3 and Mobile2 comments explain what happens to the missing low slots on JSON reading. They should also say that the accessors reject those slots. The Office_TEL16 comment says a seventeenth number needs only a new attributed property. For the accessors, LastSlot would also have to rise, which only works if every group gains slot 17. The Pager16 comment says a new group needs only attributed properties. That stays true for JSON, but the group must also be entered in the table, with property names that follow the prefix-plus-number pattern. Otherwise the accessors cannot reach it.

The file header describes every property as an independent auto-property with no validation or shared state. That remains true. The new range checks apply to slot numbers passed to the methods, not to the stored values, and the properties themselves are untouched. The one existing use, OfficeExtension holding a PhoneField instance created with the default constructor, compiles and behaves as before. Nothing about construction or the properties changes.

New imports are needed: System for ArgumentException and StringComparer, System.Collections.Generic for Dictionary, and System.Reflection for PropertyInfo. I use the GetValue and SetValue overloads that take an index argument of null, and string literals for parameter names rather than nameof. That keeps the code compiling on older framework and language versions the project probably targets.

A test should pin down that the table and the properties agree. For every group in the table and every number from FirstSlotOf(group) to LastSlot, resolving the slot must succeed. The count must come to 155: fourteen each for Office_TEL and Home_TEL, fifteen for Mobile and sixteen for each of the other seven groups. It should also check that SetSlot followed by a direct property read returns the same string, and that a serialize round-trip after SetSlot carries the value under the expected key. Finally, it should check that Office_TEL slot 2, Pager slot 17, a wrong-case prefix and a null prefix each throw the documented exception type.

@@ -6,6 +6,9 @@
  * or shared state, so values pass through exactly as the JSON carries them and the order of
  * assignment does not matter.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -18,11 +21,35 @@
     [JsonObject(memberSerialization: MemberSerialization.OptIn)]
     public class OfficeExtension_Phone
     {
+        /// <summary>
+        /// Highest slot number, shared by every group below.
+        /// </summary>
+        public const int LastSlot = 16;
+
+        /// <summary>
+        /// Lowest slot number of each group, keyed by the prefix that the group's property names and
+        /// JSON keys share; a slot's name is the prefix followed by its number. Not serialized.
+        /// </summary>
+        private static readonly Dictionary<string, int> FirstSlots = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Office_TEL", 3 },
+            { "Home_TEL", 3 },
+            { "GoogleVoice", 1 },
+            { "IPhone", 1 },
+            { "Other_TEL", 1 },
+            { "Company_Main_TEL", 1 },
+            { "Office_FAX", 1 },
+            { "Home_FAX", 1 },
+            { "Mobile", 2 },
+            { "Pager", 1 },
+        };
+
         #region Office_TEL3〜
 
         /// <summary>
         /// Numbering here starts at 3, so a JSON key such as "Office_TEL2" finds no property in
         /// this class and, with default settings, is dropped on deserialization without an error.
+        /// The slot accessors, by contrast, reject Office_TEL slot 2 with an out-of-range error.
         /// </summary>
         [JsonProperty(PropertyName = "Office_TEL3")]
         public string Office_TEL3 { get; set; }
@@ -69,7 +96,8 @@
 
         /// <summary>
         /// Office_TEL16 is the last Office telephone slot; a seventeenth number has nowhere to go
-        /// unless a new attributed property is added with a matching key.
+        /// unless a new attributed property is added with a matching key, and the slot accessors
+        /// reach it only if LastSlot is raised, which needs slot 17 in every group.
         /// </summary>
         [JsonProperty(PropertyName = "Office_TEL16")]
         public string Office_TEL16 { get; set; }
@@ -493,7 +521,8 @@
 
         /// <summary>
         /// This group starts at 2, giving fifteen slots up to 16; a key "Mobile1" has no property
-        /// here and is ignored on reading under default settings.
+        /// here and is ignored on reading under default settings, while the slot accessors reject
+        /// Mobile slot 1 with an out-of-range error.
         /// </summary>
         [JsonProperty(PropertyName = "Mobile2")]
         public string Mobile2 { get; set; }
@@ -601,13 +630,60 @@
         public string Pager15 { get; set; }
 
         /// <summary>
-        /// Pager16 is the final member; a new group added after it needs only attributed
-        /// properties, since with opt-in serialization and explicit keys each property's key comes
-        /// from its own attribute, not its position.
+        /// Pager16 is the last slot property; a new group added after it needs attributed
+        /// properties for the JSON, since with opt-in serialization and explicit keys each
+        /// property's key comes from its own attribute, not its position. To be reachable through
+        /// the slot accessors it also needs an entry in FirstSlots and property names made of its
+        /// prefix followed by the slot number.
         /// </summary>
         [JsonProperty(PropertyName = "Pager16")]
         public string Pager16 { get; set; }
 
         #endregion
+        #region Slot access by group and number
+
+        /// <summary>
+        /// Returns the value of slot <paramref name="number"/> in the group whose names begin with
+        /// <paramref name="group"/>, such as "Office_FAX" or "Mobile"; the prefix is case-sensitive.
+        /// </summary>
+        public string GetSlot(string group, int number)
+        {
+            return (string)FindSlot(group, number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> unchanged in the given slot, exactly as assigning the
+        /// property directly would, including null and the empty string.
+        /// </summary>
+        public void SetSlot(string group, int number, string value)
+        {
+            FindSlot(group, number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Lowest slot number of the group; the highest is always LastSlot.
+        /// </summary>
+        public static int FirstSlotOf(string group)
+        {
+            int first;
+            if (group == null || !FirstSlots.TryGetValue(group, out first))
+            {
+                throw new ArgumentException("Unknown phone group: " + group, "group");
+            }
+            return first;
+        }
+
+        private static PropertyInfo FindSlot(string group, int number)
+        {
+            int first = FirstSlotOf(group);
+            if (number < first || number > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Slot numbers for " + group + " run from " + first + " to " + LastSlot + ".");
+            }
+            return typeof(OfficeExtension_Phone).GetProperty(group + number);
+        }
+
+        #endregion
     }
 }
